The EXE package tests always build with the same company name, install folder and installer parameters, which are written straight into the build helper. Only that single set of values is ever checked in _Setup.txt and in the setup.iss Run line. An EXE class that ignored these arguments and wrote those exact strings itself would still pass. Tests should be able to choose the package information per test, as they already choose the module, and at least one case should build with other values and confirm that the package and the script carry them.

The build helper in this test class lays out language trees with CCommonLanguageBaseInstaller.CreateEachLanguageInstaller and then calls UpdatePackageInformationInInnoScript on the EXE class. The last arguments of that call are the literals "Company", "C:\\Drivers", output, "setup.exe" and "USB SILENT". The comment above the call says that the company, install folder and parameters reappear in _Setup.txt and in the Run line of setup.iss. The first printer test checks exactly that: AppPublisher=Company, DefaultDirName=C:\Drivers, and a Run line whose Parameters are "USB SILENT".

The weakness is that only one set of values ever goes in, so the check cannot tell passing through from hard-coding. If the EXE class wrote "Company" as the publisher whatever it was given, or always put "USB SILENT" into the Run line, every current test would still pass. The point of the comment, that these values reappear, is never proven, because what reappears could just as well come from somewhere else.

The file already has a way for a test to vary what Build reads. The module is an instance field, set to "Printer" by default. The Pcfax, Smon and Printer/Scanner tests replace it before calling Build, and Build passes it on. I follow that same pattern for the package information: three instance fields for company, install folder and run parameters. Their defaults are the present literals, and Build passes the fields in place of the literals. Every existing test keeps building with exactly the same values, so none of their assertions changes meaning.

I prefer this over new parameters on Build. Build ends with params string[] languages, so optional parameters would have to go before the architecture or the languages and would clutter every call site. Fields also match how the header comment already describes the class: per-instance state that Build reads, set by a test before it calls Build. xUnit makes a fresh instance per test, so a test that changes these fields cannot leak into another. I update that header comment to list the new fields next to the module and the temp folder, and I reword the comment above the call so it no longer names "USB SILENT" as if it were fixed.

The new case reads setup.iss, and so does the first test. Its path is built in that test and again in the test that rewrites the script with blank lines. I add a small static helper that returns the text of the shared BuildEXE\setup.iss, and the first test uses it, keeping the note that it reads the script left by the build just above. The blank-line test writes the file as well as reading it, so it keeps its own path variable. Its assertions are unchanged.

The new test is a Theory, because the point is several sets of values, each checked the same way. It sets the three fields from its arguments, builds a 32-bit single-package Printer build for EnglishA, and opens ABC_1.0_EnglishA.exe. It then checks that _Setup.txt contains AppPublisher= and DefaultDirName= followed by the given values, and that the script contains the Run line with the given Parameters. That is the same configuration as the first printer test, so the package name and the shape of those lines are already pinned by an existing assertion. I only swap the values inside them.

For example, with publisher "Other Company", folder "D:\Other\Drivers" and parameters "NETWORK SILENT", the present helper cannot even express the build. The values it passes are still "Company", "C:\Drivers" and "USB SILENT", so _Setup.txt would say AppPublisher=Company. Under the new fields, the call receives "Other Company", and the test expects AppPublisher=Other Company, DefaultDirName=D:\Other\Drivers and Parameters: "NETWORK SILENT" in the Run line. A class that ignored its arguments would fail all three.

Substrings need care, because Assert.Contains on text matches anywhere. I pick a row that keeps "Company" and "C:\Drivers" but uses the parameters "USB". The Run line assertion includes the closing quote after the parameters, so Parameters: "USB" does not match the default Parameters: "USB SILENT". That row therefore really shows the parameters are passed through, while the other two values stay at their defaults. For the publisher, "AppPublisher=Other Company" is not contained in "AppPublisher=Company" or the other way round, so the first row cannot pass by accident either.

A third row uses an install folder with a space in it, "C:\Program Files\Drivers". This is the usual shape of a real install folder, and _Setup.txt should carry it whole. The check is still a plain Contains of DefaultDirName= plus the folder, so a value cut off at the space would fail. I do not add a row with an empty parameter string. What the Run line looks like without parameters is not fixed by anything in this file, and guessing it would make the test assert behaviour nobody has specified.

I keep the new test on the single-package, one-language path on purpose. The multi-language and split-architecture builds put packages into language subfolders and produce several _Setup.txt files. Whether each carries the same publisher is probably true, but the point here is only the passing-through, and the simple path isolates it. The overwrite test builds its own output path and answers the isFileExist event. It still gets the default fields and is unaffected.

Callers elsewhere only use MakeSoftwareFolder, whose signature and behaviour stay the same. Build stays private to the class. So the main window tests, which build software folders for EnglishA and French through that helper, compile and get the same folders as today. No existing assertion is dropped or loosened. The first test still checks AppPublisher=Company, DefaultDirName=C:\Drivers and the "USB SILENT" Run line, now against field defaults that hold those same values.

What the new test pins down is that the company, install folder and Run line parameters given to UpdatePackageInformationInInnoScript are the ones that end up in _Setup.txt and in setup.iss, for more than one set of values. The existing tests keep covering the default set.

@@ -3,8 +3,9 @@
  * lays out a driver tree on disk, then calls Build. Build makes the language trees under the
  * output folder and runs an EXE package class on the _EXPAND folder. The test then opens each
  * resulting .exe as a zip archive and checks its entry names, its _Setup.txt values or the shared
- * BuildEXE\setup.iss script. The module field and the temp folder are per-instance state that
- * Build reads, so a test sets module before it calls Build.
+ * BuildEXE\setup.iss script. The module, company, install folder and run parameter fields and the
+ * temp folder are per-instance state that Build reads, so a test sets any of them before it calls
+ * Build.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// calling Build, which passes it on as the module name.
         /// </summary>
         string module = "Printer";
+        /// <summary>
+        /// Package information that Build passes on. It reappears as AppPublisher and
+        /// DefaultDirName in _Setup.txt and as the Parameters of the Run line in setup.iss; a test
+        /// replaces these before calling Build to check that the values are passed through
+        /// rather than fixed.
+        /// </summary>
+        string company = "Company";
+        string installFolder = "C:\\Drivers";
+        string runParameters = "USB SILENT";
 
         public void Dispose()
         {
@@ -84,10 +94,10 @@
             // only from output\_EXPAND.
             CCommonLanguageBaseInstaller.CreateEachLanguageInstaller(drv, output, module, langs, arch, false, singlePkg, CCommonConstants.strGeneratePackage);
             // "ABC_1.0" is the base of each package name, for example ABC_1.0_EnglishA.exe. The
-            // company, install folder and "USB SILENT" parameters reappear in _Setup.txt and in
-            // the Run line of setup.iss.
+            // company, install folder and run parameters come from the fields and reappear in
+            // _Setup.txt and in the Run line of setup.iss.
             exe.UpdatePackageInformationInInnoScript(output + "\\_EXPAND", module, arch, "Pkg", "ABC_1.0", singlePkg, langs,
-                "Company", "C:\\Drivers", output, "setup.exe", "USB SILENT");
+                company, installFolder, output, "setup.exe", runParameters);
             return output;
         }
 
@@ -110,6 +120,13 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        // setup.iss sits in the program's BuildEXE folder and is shared by every build, so this
+        // returns the script left by the most recent build.
+        static string Script()
+        {
+            return File.ReadAllText(CCommonConstants.GetApplicationPath() + "/BuildEXE/setup.iss");
         }
 
         [Fact]
@@ -130,11 +147,32 @@
             Assert.Contains("AppName=ABC_1.0", setup);
             Assert.Contains("AppPublisher=Company", setup);
             Assert.Contains("DefaultDirName=C:\\Drivers", setup);
-            // setup.iss sits in the program's BuildEXE folder and is shared, so this reads the
-            // script left by the build just above.
-            string script = File.ReadAllText(CCommonConstants.GetApplicationPath() + "/BuildEXE/setup.iss");
+            // Script reads the shared setup.iss, so this is the script left by the build just
+            // above.
+            string script = Script();
             Assert.Contains("Filename: \"{app}\\setup.exe\"; Parameters: \"USB SILENT\"", script);
             Assert.Contains("Name: \"EnglishA\"; MessagesFile: \"compiler:Default.isl\"", script);
+        }
+
+        // The package information given to Build is what the package and the script carry: values
+        // other than the defaults show that none of them is fixed in the EXE class.
+        [Theory]
+        [InlineData("Other Company", "D:\\Other\\Drivers", "NETWORK SILENT")]
+        [InlineData("Company", "C:\\Program Files\\Drivers", "USB SILENT")]
+        // The closing quote in the Run line check keeps "USB" from matching "USB SILENT".
+        [InlineData("Company", "C:\\Drivers", "USB")]
+        public void PackageCarriesTheGivenPackageInformation(string publisher, string folder, string parameters)
+        {
+            company = publisher;
+            installFolder = folder;
+            runParameters = parameters;
+
+            string output = Build(new CPrinterDriverEXE(), MakeSoftwareFolder(temp, false, "EnglishA"), "32bit", true, "EnglishA");
+
+            string setup = SetupValues(Path.Combine(output, "ABC_1.0_EnglishA.exe"));
+            Assert.Contains("AppPublisher=" + publisher, setup);
+            Assert.Contains("DefaultDirName=" + folder, setup);
+            Assert.Contains("Filename: \"{app}\\setup.exe\"; Parameters: \"" + parameters + "\"", Script());
         }
 
         [Fact]
